ExcelDataAdapter never lets go of a worksheet it once took from the spreadsheet's DataSource. If DataSource is later cleared or set to something else, a rebuild still fills columns and publishes row and column indexes from the old sheet, and a worksheet given to the constructor is lost for good.

A rebuild should always reflect the current state: the DataSource worksheet if there is one, otherwise the constructor's, otherwise nothing. With no worksheet, rebuilding or updating should publish an empty extent (last indexes of -1) instead of failing or leaving old numbers, and the Worksheet property should then return null.

RebuildContent only touches the worksheet field when the spreadsheet's DataSource is a Worksheet. In that case it overwrites the field; in every other case it leaves the field alone and carries on with whatever it holds. That is fine the first time, when the field still holds the constructor's argument, but wrong on any later rebuild, because by then the field may hold a sheet that came from a DataSource which has since been taken away. The comment above the method says the control's current source wins, and a source that is gone is not current.

The cause is that one field plays two roles. It is the worksheet the adapter was built with, and it is also the worksheet in use right now. As soon as a DataSource sheet replaces the constructor's sheet, the first role is destroyed and there is nothing to go back to. So I want the two kept apart: a readonly initialWorksheet that only the constructor sets, and the existing worksheet field, which keeps meaning the one in use. The Worksheet property and the rest of the class can go on reading the field they read today.

With that split, choosing the sheet becomes one expression: the DataSource as a Worksheet, or else initialWorksheet. The inner comparison that skips assigning the same reference has no use any more, since assigning the same reference again changes nothing. I considered simply setting the field to null when DataSource is not a Worksheet, but that would break the adapter built with a worksheet and used without any DataSource, which works now and has to keep working.

Take an adapter made with the parameterless constructor and a DataSource sheet with 20 used rows and 5 used columns. A rebuild publishes 19 and 4. Now DataSource becomes null and the content is rebuilt. Under the present lines the type test fails, the field still points at the old sheet, and 19 and 4 go out again as if nothing had happened. Under the new lines both operands are null, the field becomes null, and -1 and -1 are published. As a second case, an adapter is constructed with a sheet of 3 columns, then given a DataSource sheet of 8, then has the DataSource cleared. Today it keeps publishing a last column index of 7; afterwards it returns to its own sheet and publishes 2.

Falling back to nothing makes a null worksheet an ordinary state during a rebuild, and the loop over the columns cannot take that: its condition reads Range straight off the field. The same failure already exists for a parameterless adapter rebuilt before any Worksheet is in DataSource. So when no worksheet is left, the rebuild should go directly to Update and return. I prefer that to wrapping the whole loop in a condition, which would only add a level of nesting around code that does not otherwise change.

Update has the matching gap. With no worksheet it does nothing, so the control would keep the indexes of the sheet that was just dropped, and the stale extent would survive the rest of the fix. It should always set both properties. The value -1 follows from the rule already written there, that an index is a count minus one: zero rows and zero columns give -1. An empty used range with zero counts would already produce the same number, so this brings in no new convention, though I should still check that the control treats -1 as having no rows or columns.

One limit is deliberate. When no worksheet remains, the column loop is skipped, so whatever column settings the control received earlier stay in it. Resetting them would mean deciding what the control's own defaults are, and that decision does not belong to the adapter. What matters here is that the adapter stops claiming an extent from a sheet that is no longer its source.

Tests should pin down four situations: a DataSource worksheet wins over the constructor's; clearing DataSource restores the constructor's worksheet; clearing it on a parameterless adapter gives a null Worksheet property and -1 for both indexes; and a first rebuild with no worksheet anywhere completes without an exception. Calling Update alone on an adapter without a worksheet should also be covered, because it now writes -1 where it used to leave the properties untouched.

@@ -1,6 +1,7 @@
 /*
  * Connects a Worksheet wrapper to the Spreadsheet control. RebuildContent takes the worksheet from
- * the spreadsheet's DataSource when it is a Worksheet. It copies each used-range column's name,
+ * the spreadsheet's DataSource when it is a Worksheet, and otherwise goes back to the one given to
+ * the constructor, if there was one. It copies each used-range column's name,
  * title, colours, width and alignment into the control, then calls Update to publish the last row
  * and column indexes. GetDataAt turns the control's zero-based indexes into the range's one-based
  * ones to read cell values.
@@ -15,10 +16,15 @@
 {
     public partial class ExcelDataAdapter : Spreadsheet_IDataAdapter
     {
+        // The worksheet given to the constructor; used whenever DataSource holds no Worksheet.
+        private readonly Worksheet initialWorksheet = null;
+
+        // The worksheet in use now; RebuildContent chooses it anew each time.
         private Worksheet worksheet = null;
 
         public ExcelDataAdapter(Worksheet worksheet)
         {
+            this.initialWorksheet = worksheet;
             this.worksheet = worksheet;
         }
 
@@ -35,17 +41,19 @@
         }
 
         /// <summary>
-        /// A Worksheet in DataSource replaces the one given to the constructor, so the control's
-        /// current source wins.
+        /// A Worksheet in DataSource takes precedence over the one given to the constructor, so the
+        /// control's current source wins. Once DataSource no longer holds a Worksheet, the
+        /// constructor's worksheet is used again; without one the control gets an empty extent.
         /// </summary>
         public void RebuildContent(Spreadsheet spreadsheet)
         {
-            if (spreadsheet.DataSource is Worksheet)
+            Worksheet source = spreadsheet.DataSource as Worksheet;
+            this.worksheet = source ?? this.initialWorksheet;
+            if (this.worksheet == null)
             {
-                if (spreadsheet.DataSource != this.worksheet)
-                {
-                    this.worksheet = spreadsheet.DataSource as Worksheet;
-                }
+                // There are no columns to copy, but the previous extent must still be replaced.
+                this.Update(spreadsheet);
+                return;
             }
             // Range columns are counted from 1 and control columns from 0, so range column i goes
             // to control column i - 1; for example, range column 1 fills control column 0.
@@ -84,13 +92,17 @@
 
         public void Update(Spreadsheet spreadsheet)
         {
+            // Indexes are counts minus one; a range of 20 used rows gives a last row index of 19,
+            // and no worksheet at all gives -1 for both.
+            int lastRowIndex = -1;
+            int lastColumnIndex = -1;
             if (this.worksheet != null)
             {
-                // Indexes are counts minus one; a range of 20 used rows gives a last row index of
-                // 19.
-                spreadsheet.SetValue(Spreadsheet.LastDataSourceRowIndexPropertyKey, this.worksheet.Range.Rows.Count - 1);
-                spreadsheet.SetValue(Spreadsheet.LastDataSourceColumnIndexPropertyKey, this.worksheet.Range.Columns.Count - 1);
+                lastRowIndex = this.worksheet.Range.Rows.Count - 1;
+                lastColumnIndex = this.worksheet.Range.Columns.Count - 1;
             }
+            spreadsheet.SetValue(Spreadsheet.LastDataSourceRowIndexPropertyKey, lastRowIndex);
+            spreadsheet.SetValue(Spreadsheet.LastDataSourceColumnIndexPropertyKey, lastColumnIndex);
         }
 
         public void Refresh(Spreadsheet spreadsheet)
